Backing up a drive to a path that already holds a backup removes the old file before the new one exists. If the new backup then fails, is cancelled or throws, the user is left with an incomplete backup or none, at the moment they may need one most. An earlier backup should only be given up once a new one has taken its place; otherwise it should be back at its path afterwards, even when an earlier run was interrupted midway. Results and exceptions from the backup itself should reach the caller as they do now.

DoWork currently treats an existing backup as an obstacle. Once the parameter source and the target path pass their check, it asks whether a file exists at that path, deletes it, and only then calls BackupParametersToZip. Whatever the creator returns goes straight to the caller. From the deletion until the creator finishes, the drive has no backup at that path, and nothing in these lines can bring the old one back.

The cause is the order of the steps, not the creator. Reading parameters from a connected drive can plausibly stop halfway, and the call takes a BackgroundWorker, so cancellation is evidently an expected outcome too. Each of those endings costs the user a file that was perfectly good a moment earlier. I want the old file to survive until I know whether the new one deserves to replace it.

There are two obvious ways to do that. One is to let the creator write to a temporary path and rename the result on success. The old file would then never move, which is attractive, but the creator would receive a different path from the one the provider supplies. It may well use that path for entry names or progress text, and I would have to check that first. Moving the old file aside keeps the creator's arguments as they are and still gives it a free target path, so I prefer that.

The file set aside goes next to the target under the same name plus a suffix, ".previous". Staying in the same directory makes the move a plain rename, with no copying across volumes and no second location to configure. The provider's Path is currently read up to four times in this stretch, and now that two file names have to agree with each other I read it once into a local. If a provider ever computes a name from the clock, the check, the move and the backup still refer to the same file.

Next is deciding when the new backup counts. I use three conditions: the creator did not return ProgressState.Failed, the worker has no cancellation pending, and a file actually exists at the target path. I compare with the static Equals because the creator's return type is probably ProgressState itself, though these lines only prove that it converts to WorkHandlerResult. If it turns out to be a wrapper type, its equality against ProgressState.Failed still has to be checked, since a reference comparison would miss a reported failure that leaves a partial file.

Cancellation needs its own condition because I only know the name of the failed state and do not want to guess at another. CancellationPending comes from the framework and says what I need. It does mean that a cancel request arriving just as the creator completes brings the old backup back although the creator may report success. The window is narrow, and holding on to the old file after the user has asked to stop is the conservative reading. I also take the worker into a local before the call, because Dispose can clear the property while the backup is still running.

The cleanup belongs in a finally block, with the flag starting out false. An exception from the creator then follows the same route as a reported failure: the old file goes back and the exception carries on to the caller. A catch block would have to rethrow and would repeat the restoring step. The creator's result is returned untouched, so the caller still learns what happened from the same value as before.

Take a target of C:\Backups\axis1.zip holding a good backup, and a creator that writes half an archive and returns ProgressState.Failed. Under the present lines the good file is deleted, the half archive ends up at the path, and Failed is returned. Under the new ones the good file becomes C:\Backups\axis1.zip.previous, the creator writes its half archive, the flag stays false, the half archive is deleted and the good file is moved back. Failed is still returned, but axis1.zip is the backup the user had before.

With the same starting point and a creator that completes, the new archive stays at axis1.zip and the .previous file is deleted, so the directory ends up as it does today. When there is no earlier backup, nothing is set aside and the finishing step finds nothing to do. A failed first backup can therefore still leave a partial file at the target, exactly as now; there is no better file to put in its place, and removing it would be a separate decision.

An interrupted process is the awkward case. If the application dies during a backup, the good file remains under the .previous name and the target is either missing or possibly cut short. On the next run I must not move that doubtful target over the good copy. So if both exist, I delete the target and keep the one already set aside; if only the .previous file exists, I leave it alone. Either way, the finishing step restores it should the new run fail as well.

File errors during the move or the cleanup are not swallowed. The present deletion already lets them surface, and hiding them would leave the user with a puzzling extra file. One difference follows: if removing the old copy fails after a good backup, the caller sees an exception although the new archive is in place. If the restore fails, the good copy stays under its .previous name, where the next run picks it up.

Tests should use a mock file system with recognisable contents and a creator stub that writes to the path it is given. They should pin that the old content is back after a Failed result, after an exception that still propagates, after a pending cancellation, and when the creator writes nothing. A successful run should leave only the new content. I would also cover the leftover case with both files present and a failing creator, and check that the creator still receives the provider's own path.

@@ -1,9 +1,10 @@
 /*
  * Runs a parameter backup of one connected drive into a zip file for a background worker. DoWork
  * checks the server, the drive connection and the backup file name provider, then asks the server
- * for the drive's parameter source and requires a non-empty target path. It deletes any file
- * already at that path and then hands the server, source, path and assigned BackgroundWorker to
- * the backup creator. Every failed check returns ProgressState.Failed, which converts implicitly
+ * for the drive's parameter source and requires a non-empty target path. It sets any file already
+ * at that path aside and hands the server, source, path and assigned BackgroundWorker to the
+ * backup creator. The earlier file is removed once a new backup has replaced it and is put back
+ * otherwise. Every failed check returns ProgressState.Failed, which converts implicitly
  * to a WorkHandlerResult.
  */
 using Core.Backup;
@@ -18,6 +19,9 @@
 {
     public class BackupWorkHandler : IWorkHandler
     {
+        // Appended to the target path to name the earlier backup while a new one is being made.
+        private const string PreviousBackupSuffix = ".previous";
+
         private IBackupCreator backupCreator;
 
         private IBackupFileNameProvider backupParameterFileName;
@@ -50,6 +54,10 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// Backs up the drive's parameters. An earlier backup at the target path is only given up
+        /// when the new one has been made; after a failure, cancellation or exception it is put back.
+        /// </summary>
         public WorkHandlerResult DoWork()
         {
             // Dispose also sets server to null, so calling DoWork on a disposed handler fails here
@@ -72,18 +80,31 @@
             }
 
             var source = server.GetParameterSource(drive.Channel, drive.DriveNode);
-            if (source == null || String.IsNullOrEmpty(backupParameterFileName.Path))
+            var path = backupParameterFileName.Path;
+            if (source == null || String.IsNullOrEmpty(path))
             {
                 return ProgressState.Failed;
             }
 
-            // A file already at the target path is deleted before the backup creator writes there.
-            if (fileSystem.File.Exists(backupParameterFileName.Path))
+            // Dispose may clear the property while the backup is running.
+            var worker = BackgroundWorker;
+            var previousPath = path + PreviousBackupSuffix;
+            var keepNewBackup = false;
+
+            SetPreviousBackupAside(path, previousPath);
+
+            try
             {
-                fileSystem.File.Delete(backupParameterFileName.Path);
+                var result = backupCreator.BackupParametersToZip(server, source, path, worker);
+                keepNewBackup = !Equals(result, ProgressState.Failed)
+                    && worker?.CancellationPending != true
+                    && fileSystem.File.Exists(path);
+                return result;
             }
-
-            return backupCreator.BackupParametersToZip(server, source, backupParameterFileName.Path, BackgroundWorker);
+            finally
+            {
+                FinishPreviousBackup(path, previousPath, keepNewBackup);
+            }
         }
 
         /// <summary>
@@ -104,5 +125,47 @@
                 disposedValue = true;
             }
         }
+
+        /// <summary>
+        /// Removes the backup that was set aside, or puts it back if the new one is not kept.
+        /// </summary>
+        private void FinishPreviousBackup(string path, string previousPath, bool keepNewBackup)
+        {
+            if (!fileSystem.File.Exists(previousPath))
+            {
+                return;
+            }
+
+            if (keepNewBackup)
+            {
+                fileSystem.File.Delete(previousPath);
+                return;
+            }
+
+            if (fileSystem.File.Exists(path))
+            {
+                fileSystem.File.Delete(path);
+            }
+
+            fileSystem.File.Move(previousPath, path);
+        }
+
+        private void SetPreviousBackupAside(string path, string previousPath)
+        {
+            if (!fileSystem.File.Exists(path))
+            {
+                return;
+            }
+
+            // A file still set aside is left from an interrupted run. It is the last backup known
+            // to be good, while the one at the target path may be incomplete.
+            if (fileSystem.File.Exists(previousPath))
+            {
+                fileSystem.File.Delete(path);
+                return;
+            }
+
+            fileSystem.File.Move(path, previousPath);
+        }
     }
 }
